The options lookup for an answer-sheet paper always recomputes its defaults and ignores what was saved for that paper. It reads the paper's extended properties, pulls out the paper code and then drops it. A semester, course code, group or class already stored there never comes back, so the form shows guessed values instead of the saved ones. Group and class names only come back as one flattened default, and only the last group survives.

The response should prefer saved values wherever they are still usable and return the paper code. It should also offer the distinct group and class names found for the paper as lists to choose from.

Today the options routine parses the paper's ExtProperties into paperExt and reads a single attribute from it, bralelor_papercode. That value is stored in a local and never written to the response. Everything else in the reply is computed from scratch on every call. The semester is the first one in descending SEMESTER_ID order whose BEGIN_ON lies before paper.Created. The course code is that of the first of the paper's course IDs found in the full course list. The group is the dep_name of whichever row comes last from the teststudent join, and the class is every admin_name joined with commas. Whatever a user chose and stored for the paper earlier has no effect on what comes back. The same paper therefore always reopens on the computed guesses, even when other values were deliberately saved.

The group and class handling has a second gap. The query selects distinct dep_name and admin_name pairs, so one department can show up on several rows alongside different classes. Only the last dep_name is kept, and the classes come back as one string rather than as a set to choose from. Semesters and courses already come with a list next to their default, so groups and classes are the odd ones out.

I want three things from the change. Saved values should win over computed ones. The paper code that is already read should be returned. Groups and classes should get option lists shaped like list_semesters and list_courses. All of this comes out of the same three inputs the routine already touches: the ext properties, the semester and course data, and the teststudent rows. It stays inside the one routine plus a small reader for the ext attributes.

To read the saved values I add a small static helper that wraps Util.GetString(paperExt.getAttribute(name)). That is exactly the expression the routine already uses for the paper code, so a missing attribute behaves the same way it does today. The reads stay inside the existing check on extProperties being non-empty, so a paper without extended properties takes the same path as now and every saved value stays empty.

For the semester I keep the existing descending loop and its "first semester that began before creation" rule untouched. I collect each SEMESTER_CODE into a plain list of strings as the rows go by. After the loop a saved semester replaces the computed default, but only if it is one of the listed codes. I considered letting any saved semester through. The response pairs the default with list_semesters, though, and the consuming page probably selects the default out of that list. A code that no longer exists in bralelor_nq_semester would then match nothing. Falling back to the computed default in that case keeps the pair consistent.

The course follows the same idea. If a saved course code exists, I look it up in courseList by CourseCode. When it is found, its code and its Name become coursecode and courseName. Using its name matters because the block below builds list_courses from every course sharing courseName, so the variant list follows the saved course rather than the paper's first course. A separate courseFound flag decides whether the old loop over courseids still runs. I use a flag instead of testing courseName for emptiness, because a found course with an empty name would otherwise let the loop overwrite the saved code. When the saved code is unknown, the old "first matching course ID" behaviour applies unchanged, and so does its comment, reworded to say "otherwise".

Group and class names are different. They come from free-text columns on bralelor_nq_students and are not validated against a master list here. A saved group or class name therefore replaces the computed value as it stands, whenever it is non-empty. The computed values themselves stay as they are: the last row's dep_name, and the comma-joined admin_name string with the trailing comma trimmed. A paper with nothing saved gets exactly the same two strings as before.

For the new lists I pull dep_name and admin_name out of each row once as strings. I keep the string concatenation behaviour identical: row["admin_name"] + "," and admin_name + "," produce the same text, including for a DBNull, whose ToString is empty. Each name goes into its JsonArray only if it is non-empty and not already present. A List<string> tracks what has been added, because I do not want to rely on lookup members of JsonArray that the file never uses. The order is the order the rows arrive. The query has no ORDER BY, so I say only that in the comment and promise no sorting.

The response gains three attributes: bralelor_papercode, list_groups and list_classes. The existing six keys keep their names and value shapes. A caller that only reads the old keys sees the same types. The only difference it can notice is that the default values now reflect saved choices. The method summary is updated to say that saved options take precedence, and the comment above the row loop now mentions the lists.

Here is a worked example. Semesters come back as IDs 3, 2 and 1 with codes S3, S2 and S1. Only 2 and 1 began before the paper was created. The group rows are (CS, A1), (CS, A2) and (Math, B1), and ExtProperties is empty. Under the present lines the reply has bralelor_semester S2, bralelor_groupname Math and bralelor_classname "A1,A2,B1". Under the new lines those same values come back, plus bralelor_papercode as an empty string, list_groups ["CS","Math"] and list_classes ["A1","A2","B1"].

Now take the same data with ExtProperties holding bralelor_semester S1, bralelor_classname "A2" and bralelor_papercode P7. Today the reply is unchanged from the first case, and P7 is silently dropped. With the change, the semester becomes S1 because it is in the list, the class becomes "A2", and the group stays Math because no group was saved. The paper code comes back as P7. If the saved semester were S9 instead, the default would stay S2.

Tests should pin down several cases. A paper without ExtProperties must yield the old defaults plus the new keys. A saved semester that is listed must win, while an unlisted one must not. A saved course code must drive both bralelor_coursecode and list_courses. An unknown saved course code must fall back to the paper's own first matching course. Duplicate dep_name rows must collapse to one entry in list_groups, and empty names must be left out of both lists while the comma-joined class string still behaves as today.

@@ -17,8 +17,18 @@
 public class admin_handler_bralelor : System.Web.UI.Page
 {
     /// <summary>
+    /// Reads one saved option from the paper's extended properties. A missing attribute gives the
+    /// same result as reading the paper code does.
+    /// </summary>
+    private static string GetSavedOption(JsonObject paperExt, string name)
+    {
+        return Util.GetString(paperExt.getAttribute(name));
+    }
+
+    /// <summary>
     /// Reads the paper named by the "paperid" request value and writes a single JSON object with
-    /// default values and option lists.
+    /// default values and option lists. Options saved in the paper's ExtProperties take precedence
+    /// over the computed defaults where they are still usable.
     /// </summary>
     private void LoadOptionsByPaperID()
     {
@@ -29,9 +39,17 @@
         // here.
         JsonObject paperExt = string.IsNullOrEmpty(extProperties) ? new JsonObject() : (JsonObject)JsonTextParser.ParseText(extProperties);
         string bralelor_papercode = string.Empty;
+        string saved_semester = string.Empty;
+        string saved_coursecode = string.Empty;
+        string saved_groupname = string.Empty;
+        string saved_classname = string.Empty;
         if (!string.IsNullOrEmpty(extProperties))
         {
-            bralelor_papercode = Util.GetString(paperExt.getAttribute("bralelor_papercode"));
+            bralelor_papercode = GetSavedOption(paperExt, "bralelor_papercode");
+            saved_semester = GetSavedOption(paperExt, "bralelor_semester");
+            saved_coursecode = GetSavedOption(paperExt, "bralelor_coursecode");
+            saved_groupname = GetSavedOption(paperExt, "bralelor_groupname");
+            saved_classname = GetSavedOption(paperExt, "bralelor_classname");
         }
         IDBHelper idbhelper = DBUtil.GetInstance();
         string sqlSemester = "select [SEMESTER_ID],[SEMESTER_CODE],[BEGIN_ON] from bralelor_nq_semester order by SEMESTER_ID desc";
@@ -39,12 +57,14 @@
         idbhelper.Fill(Semesters, sqlSemester);
         JsonArray jsonSemesters = new JsonArray();
         string bralelor_semester = string.Empty;
+        List<string> semesterCodes = new List<string>();
         foreach (DataRow row in Semesters.Rows)
         {
             JsonObject jsonSemester = new JsonObject();
             jsonSemester.setAttribute("id", row["SEMESTER_ID"].ToString());
             jsonSemester.setAttribute("code", row["SEMESTER_CODE"].ToString());
             jsonSemesters.Add(jsonSemester);
+            semesterCodes.Add(row["SEMESTER_CODE"].ToString());
             DateTime? begin_on = DBUtil.DBDateTime2Null(row["BEGIN_ON"]);
             // Rows arrive in descending SEMESTER_ID order, so the default is the first such
             // semester that began before the paper was created. For example, with IDs 3, 2 and 1
@@ -55,20 +75,42 @@
                 bralelor_semester = row["SEMESTER_CODE"].ToString();
             }
         }
+        // A saved semester replaces the computed default, but only when it is still one of the
+        // listed semesters; otherwise the computed default stands.
+        if (!string.IsNullOrEmpty(saved_semester) && semesterCodes.Contains(saved_semester))
+        {
+            bralelor_semester = saved_semester;
+        }
         List<int> courseids = PaperManager.GetCourseIDsByPaperID(paperid);
         List<COURSE> courseList = COURSEManager.GetAllCourses();
         string coursecode = "";
         string courseName = string.Empty;
-        // Only the first of the paper's course IDs that exists in the full course list is used. If
-        // none match, the code and name stay empty.
-        foreach (int cid in courseids)
-        {
-            COURSE c_temp = courseList.Find(c => c.CourseID == cid);
-            if (c_temp != null)
-            {
-                coursecode = c_temp.CourseCode;
-                courseName = c_temp.Name;
-                break;
+        bool courseFound = false;
+        // A saved course code wins when it still exists in the full course list; its name then
+        // drives the list of same-named variants below.
+        if (!string.IsNullOrEmpty(saved_coursecode))
+        {
+            COURSE savedCourse = courseList.Find(c => c.CourseCode == saved_coursecode);
+            if (savedCourse != null)
+            {
+                coursecode = savedCourse.CourseCode;
+                courseName = savedCourse.Name;
+                courseFound = true;
+            }
+        }
+        // Otherwise only the first of the paper's course IDs that exists in the full course list
+        // is used. If none match, the code and name stay empty.
+        if (!courseFound)
+        {
+            foreach (int cid in courseids)
+            {
+                COURSE c_temp = courseList.Find(c => c.CourseID == cid);
+                if (c_temp != null)
+                {
+                    coursecode = c_temp.CourseCode;
+                    courseName = c_temp.Name;
+                    break;
+                }
             }
         }
         JsonArray jsonCourses = new JsonArray();
@@ -89,16 +131,43 @@
         idbhelper.Fill(tbGroupClass, sqlGroupClass, idbhelper.MakeInParam("paperid", paperid));
         string bralelor_groupname = string.Empty;
         string bralelor_classname = string.Empty;
+        JsonArray jsonGroups = new JsonArray();
+        JsonArray jsonClasses = new JsonArray();
+        List<string> groupNames = new List<string>();
+        List<string> classNames = new List<string>();
         // The group name ends up as the last row's dep_name, while every admin_name is collected
-        // into a comma-separated list.
+        // into a comma-separated list. Each distinct non-empty name is also offered as a choice,
+        // in the order the rows arrive.
         foreach (DataRow row in tbGroupClass.Rows)
         {
-            bralelor_groupname = row["dep_name"].ToString();
-            bralelor_classname += row["admin_name"] + ",";
+            string dep_name = row["dep_name"].ToString();
+            string admin_name = row["admin_name"].ToString();
+            bralelor_groupname = dep_name;
+            bralelor_classname += admin_name + ",";
+            if (!string.IsNullOrEmpty(dep_name) && !groupNames.Contains(dep_name))
+            {
+                groupNames.Add(dep_name);
+                jsonGroups.Add(dep_name);
+            }
+            if (!string.IsNullOrEmpty(admin_name) && !classNames.Contains(admin_name))
+            {
+                classNames.Add(admin_name);
+                jsonClasses.Add(admin_name);
+            }
         }
         // Strips the trailing comma, so "A,B," becomes "A,B". With no rows, the result is an empty
         // string.
         bralelor_classname = bralelor_classname.Trim(',');
+        // Saved group and class names are free text, so a non-empty saved value replaces the
+        // computed one as it stands.
+        if (!string.IsNullOrEmpty(saved_groupname))
+        {
+            bralelor_groupname = saved_groupname;
+        }
+        if (!string.IsNullOrEmpty(saved_classname))
+        {
+            bralelor_classname = saved_classname;
+        }
         JsonObject json = new JsonObject();
         json.setAttribute("bralelor_semester", bralelor_semester);
         json.setAttribute("bralelor_coursecode", coursecode);
@@ -106,6 +175,9 @@
         json.setAttribute("list_courses", jsonCourses);
         json.setAttribute("bralelor_groupname", bralelor_groupname);
         json.setAttribute("bralelor_classname", bralelor_classname);
+        json.setAttribute("bralelor_papercode", bralelor_papercode);
+        json.setAttribute("list_groups", jsonGroups);
+        json.setAttribute("list_classes", jsonClasses);
         Response.Write(json.ToString());
     }
     private JsonObject GetAnswersheetTemplateList()
